When the locations for a record fail to load, the select-location screen stays blank for as long as it is open. The load is tried once, when the screen is created, and a fetch that reports no data leaves the list empty with no second attempt. Someone who switches away, for example to sort out their connection, comes back to the same empty screen and has to leave it and open it again.

Coming back to the screen after such a load should try again. A list that already has its locations must not be fetched again, and a load still running must not be doubled.

The whole load sits inline in the creation step. It awaits `_viewModel.FetchLocationsCommand()`, returns early if the result is false, and otherwise builds a `BibLocationsListAdapter`, assigns it to `_bibLocationsListView` and reads the record with `GetSelectedBib()`. The early return is where the trouble lies: after it the list has no adapter, and none of these lines ever looks at the list again.

Android creates an activity once and then stops and restarts it as the user moves between apps. Going to the home screen and back normally doesn't create it anew, so a fetch that comes back false at creation decides what the user sees until the activity is destroyed. I can't tell from here whether false means a failed call or a genuinely empty answer; probably it covers both. In either case asking again on the user's return is sensible, because a failure may have cleared and an empty answer costs one more request.

Take a first fetch that returns false, after which the user goes to the settings app, restores the network and returns. Under the present lines the adapter is null after creation and still null after the return, and the screen shows no rows. With the new behaviour the return finds a null adapter and no load running, so it fetches again; if that call returns true with, say, three locations, the adapter is bound and three rows appear. `_selectedBib` is filled in the same pass, so a tap has a record to send on.

The other case to get right is the ordinary one. The first fetch returns true, the user taps a row, looks at the detail screen and presses back. That return also restarts this activity, and a careless retry would fetch again and replace the adapter, probably losing the scroll position. Checking `_bibLocationsListView.Adapter != null` stops that: the rows stay as they were and no request goes out. I prefer the adapter to a separate loaded flag because it is the very thing that is missing after a failure, so the two can't drift apart.

I want the retry in `OnRestart` and not in `OnResume`. `OnResume` also runs as part of the first start, while the await begun in creation is probably still pending, and it runs again after every brief pause. `OnRestart` is only called when an activity that had been stopped comes back, which is the moment the user expects a fresh attempt. The price is that an interruption which never stops the activity, such as pulling down the notification shade, doesn't trigger a retry. I accept that; a visible retry control would need layout and text of its own and is a larger piece of work.

Overlap still has to be handled, since the user can leave and return while the first fetch is running. Then the adapter is null although nothing has failed yet, and the adapter check alone would start a second call on the same view model. A field, `_isLoadingLocations`, covers this: it is set before the await and cleared in a `finally`, so it is reset on success, on the early return and on an exception. No locking is needed, because the lifecycle callbacks and the continuation after the await both run on the main thread. If the running attempt ends without data after the user is already back, the screen stays empty until the next return; that is a narrow window and no worse than today.

The body has to be shared between two callers, so it moves into a private `LoadLocationsAsync` that returns a `Task`, which calls for the `System.Threading.Tasks` import. Creation awaits it in the place where the inline lines stand now. The order inside stays the same: fetch, early return on false, adapter, then record. An exception from the fetch still travels through the await into the `async void` override as it does now; I'm not adding a catch, because hiding failures isn't part of this.

On a return without a connection I simply leave the screen as it is. `IsConnected` comes from the base class, and I assume it reflects the current state; if it turns out to be read only once, the worst result is a fetch that probably reports no data again. Closing the screen at that point would be harsh on someone who is switching back and forth while getting online, and the next return gets another chance anyway.

Subscription doesn't need to change. `OnSubscribe` attaches the click handler to the list view itself, not to the adapter, so rows bound by a later attempt are tappable in the same way. What should be checked is that `FetchLocationsCommand` can safely be called a second time after reporting no data, in particular that it doesn't append to a partly filled `Locations`. The view model probably replaces the collection, and the retry only ever follows a result of false, which keeps the risk small.

A test should pin down four returns: after a false result the fetch runs a second time and a true result binds the rows; after a true result there is no further call and the adapter is the same object; during a pending fetch there is still only one call; and with no connection there is no call and the screen stays open. The comments about the missing adapter and about the screen's overall flow need to mention the second attempt, since the missing adapter now carries meaning.

@@ -3,9 +3,11 @@
  * reads the record from the incoming "SelectedBib" JSON extra, loads locations through the view
  * model and binds them to the list. A tap re-serializes the record and sends it, with the tapped
  * location's code, to the result detail screen. The list view field is assigned in OnCreate, and
- * the item click handler is attached to it in OnSubscribe.
+ * the item click handler is attached to it in OnSubscribe. A load that brought no data is tried
+ * again in OnRestart, when the user comes back to the screen.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -23,6 +25,9 @@
         private readonly BibLocationViewModel _viewModel = new BibLocationViewModel();
         private ListView _bibLocationsListView;
         private BibliographicRecord _selectedBib;
+
+        // True from the start of a fetch until its result has been handled.
+        private bool _isLoadingLocations;
 
         protected override int LayoutResource => Resource.Layout.BibLocationsEntry;
 
@@ -42,17 +47,21 @@
 
             _bibLocationsListView =  FindViewById<ListView>(Resource.Id.bib_locationslist);
 
-            var hasData = await _viewModel.FetchLocationsCommand();
+            await LoadLocationsAsync();
+        }
 
-            // When the fetch reports no data, the list stays without an adapter and _selectedBib
-            // is never read from the intent.
-            if (hasData == false) return;
+        protected override async void OnRestart()
+        {
+            base.OnRestart();
 
-            var adapter = new BibLocationsListAdapter(this, _viewModel.Locations, null);
+            // Rows that are already bound stay as they are, and a fetch still under way is left
+            // to finish on its own.
+            if (_isLoadingLocations || _bibLocationsListView.Adapter != null) return;
 
-            _bibLocationsListView.Adapter = adapter;
+            // With no connection the screen stays open, and the next return tries again.
+            if (!IsConnected) return;
 
-            _selectedBib = GetSelectedBib();
+            await LoadLocationsAsync();
         }
 
         protected override void OnSubscribe()
@@ -82,6 +91,31 @@
             StartActivity(intent);
         }
 
+        private async Task LoadLocationsAsync()
+        {
+            _isLoadingLocations = true;
+
+            try
+            {
+                var hasData = await _viewModel.FetchLocationsCommand();
+
+                // When the fetch reports no data, the list stays without an adapter and
+                // _selectedBib is not read from the intent. OnRestart takes the missing adapter
+                // as the sign to load again.
+                if (hasData == false) return;
+
+                var adapter = new BibLocationsListAdapter(this, _viewModel.Locations, null);
+
+                _bibLocationsListView.Adapter = adapter;
+
+                _selectedBib = GetSelectedBib();
+            }
+            finally
+            {
+                _isLoadingLocations = false;
+            }
+        }
+
         private BibliographicRecord GetSelectedBib()
         {
             var bibliographicString = Intent.GetStringExtra("SelectedBib");
